The permissions class can hand out only one flat list of every permission name. Screens that assign permissions to roles, and the seeding code, have no way to see which names belong to which feature without cutting the strings apart themselves. They also cannot ask whether a hand-typed name such as "Permissions.Roles.View" is actually declared. The class should offer the permissions grouped by feature and one feature's permissions on request. It should read the feature and the action back out of a name, and say whether a name is registered. The existing flat list must keep its current contents.

Today the class declares one public static nested class per feature, each holding string constants. The only way to get at them as data is GetRegisteredPermissions. It calls typeof(Permissions).GetNestedTypes(), flattens every public static field of every nested class with SelectMany, casts each value to string and returns a List<string>. The seeder walks that list to create claims. That is enough for seeding, but the list is flat, and the grouping the class declares is lost at the moment it is produced.

The file comment already promises that the group and the action "can be read back from the text itself", but no member does this. Any code that wants to show permissions per feature, for example a role editor that draws one block for Projects and one for Users, has to split strings on dots itself. It also has to know the "Permissions." prefix and hope every value follows the pattern. Code that holds a literal name, as the navigation menu does with strings like "Permissions.Hangfire.View", has nothing to check that literal against the registered set.

I want four things from the class. The first is the permissions keyed by feature. The second is one feature's permissions by name. The third is the group and action of a given name. The fourth is a yes or no on whether a name is registered. All of them depend only on what the class declares, so they belong here rather than in each caller.

The first decision is where the grouping comes from. It could come from the text, by splitting every value, or from reflection, by using the nested class's Name. For the keyed view and the per-feature lookup I use the nested type's Name. Reflection already hands me the type, so the grouping is exact and needs no parsing that could fail. For reading a single name back I must parse the text, because the caller only has a string. The two can disagree if someone writes a value whose middle segment differs from its class name. I document that on AuditTrails, where the comment already warns that the text, not the constant's name, is what matters.

I also have to be careful about what I add. GetRegisteredPermissions scans every public nested type, so any helper type I nest inside Permissions would be scanned as a permission group. I therefore add no nested types at all. The prefix becomes a private const directly on Permissions. Fields of the outer class are never scanned, because only the nested types' fields are read. The results use Dictionary<string, List<string>>, List<string> and plain strings.

To keep the reflection rules in one place, I pull the scan into two private helpers. GetRegisteredGroups returns typeof(Permissions).GetNestedTypes(). ReadPermissions takes one Type and reads its public static fields with the same BindingFlags and the same (string) cast. GetRegisteredPermissions then becomes GetRegisteredGroups().SelectMany(ReadPermissions).ToList(). That is the same sequence of calls it makes today, so its contents, its order, the kept duplicates and the InvalidCastException for a non-string field all stay as they are. Nothing the seeder relies on moves. The long comment about those rules moves to the helpers, where it is now true, and I shorten it on GetRegisteredPermissions.

GetRegisteredPermissionsByGroup builds a dictionary with StringComparer.Ordinal, keyed by type.Name, each value being ReadPermissions of that type as a list. Nested type names are unique within one class, so the indexer never overwrites an entry. Under the current declarations "Projects" maps to its four names and "Communication" maps to the single "Permissions.Communication.Chat". GetPermissionsForGroup finds the nested type whose Name matches ordinally and returns its list. It returns a new empty list for an unknown name. A null group simply matches nothing, because string.Equals accepts null, so the caller gets an empty list rather than an exception.

For parsing I add a private TrySplit. It rejects null, empty and anything not starting with "Permissions." under ordinal comparison. It splits the remainder on '.' and succeeds only when there are exactly two non-empty parts. GetGroupName and GetActionName return the group or the action, or null when the text does not fit the pattern. Returning null rather than throwing matters because these will be fed strings from claims and role data, which may hold anything. I considered accepting more than two segments and treating the tail as the action. None of the declared values has more than three segments, though, so a longer string is more likely a mistake than a valid name.

Some examples make the rules concrete. For "Permissions.Projects.Edit" there is nothing in the class today that yields anything. Under the new members GetGroupName gives "Projects" and GetActionName gives "Edit". For "Permissions.Projects", the remainder "Projects" splits into one part, so both return null. For "Permissions.Users.View.Extra" the remainder splits into three parts, and both return null as well. For "permissions.Users.View" the ordinal prefix check fails and both return null. For "Permissions..View" the group part is empty and both return null.

IsRegistered is GetRegisteredPermissions().Contains(permission). List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. It also tolerates null and simply returns false. So "Permissions.Hangfire.View" gives true and "Permissions.Hangfire.view" gives false, which is the strictness I want, since policy names are matched exactly. It inherits the same InvalidCastException as the flat list if a non-string public static field ever appears. That is consistent rather than a new failure mode.

The comments need care. The file header gains a sentence saying the grouped view is keyed by class name while the parsing reads the text, so the two differ if a value's middle segment is mistyped. The AutomatenArten remark about a View-only group yielding a single name stays true. I extend it to say such a group also yields a one-entry list in the grouped view. The AuditTrails remark gains the note that GetGroupName and GetActionName read this text. The class-level summary is unaffected.

Imports: Type, StringComparer and StringComparison live in System, which the file does not yet import. I add using System alongside the existing System.Collections.Generic, System.Linq and System.Reflection. Everything else uses LINQ and reflection calls the file already makes.

A test should pin down several things. GetRegisteredPermissions must return the same sequence as before, which a comparison against the old flat scan shows. The grouped view must have one key per nested class, with "Hangfire" holding only "Permissions.Hangfire.View" and "Projects" holding four entries. Every value in the grouped view must parse back to its own key through GetGroupName. That makes it a guard against a value typed under the wrong class. GetPermissionsForGroup must return an empty list for "projects" in lower case and for null. IsRegistered must be true for each literal the navigation menu checks and false for a near miss with different casing.

Nothing about stored claims or policy names changes. Every constant keeps its text, so seeded data and existing role claims stay valid. The new members are purely additive, and the existing call sites compile and behave exactly as they do now.

@@ -3,8 +3,13 @@
  * per feature, and gathers all of them by reflection. Each value follows the pattern
  * Permissions.<Group>.<Action>, so the group and the action can be read back from the text itself.
  * GetRegisteredPermissions reads every public nested class and its public static fields, so a new
- * group or action is picked up without changing that method.
+ * group or action is picked up without changing that method. GetRegisteredPermissionsByGroup and
+ * GetPermissionsForGroup key the same names by the nested class's name, while GetGroupName and
+ * GetActionName parse a single name's text; the two disagree only if a value's middle segment does
+ * not match the class it is declared in. No helper type may be nested here, because every public
+ * nested type is read as a permission group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,18 +22,26 @@
     /// </summary>
     public static class Permissions
     {
+        /// <summary>
+        /// Text every permission name begins with, before the group and the action. Fields of this
+        /// outer class are never read as permissions; only those of nested classes are.
+        /// </summary>
+        private const string Prefix = "Permissions.";
+
         public static class AuditTrails
         {
             /// <summary>
             /// Since the value itself is the policy and claim name, changing the text rather than
-            /// the constant's name changes what a user must be granted.
+            /// the constant's name changes what a user must be granted. GetGroupName and
+            /// GetActionName read the group and the action from this text, not from the class name.
             /// </summary>
             public const string View = "Permissions.AuditTrails.View";
         }
 
         /// <summary>
         /// Most groups carry View, Admin and Manager; a group that declares only View yields a
-        /// single name from GetRegisteredPermissions.
+        /// single name from GetRegisteredPermissions and a one-entry list under its class name from
+        /// GetRegisteredPermissionsByGroup.
         /// </summary>
         public static class AutomatenArten
         {
@@ -151,16 +164,96 @@
         /// </summary>
         public static List<string> GetRegisteredPermissions()
         {
+            // The list follows reflection's order, which the runtime does not promise, and a value
+            // declared twice appears twice because nothing removes duplicates.
+            return GetRegisteredGroups()
+                .SelectMany(ReadPermissions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All permission names declared above, keyed by the name of the nested class that declares
+        /// them. Keys are compared ordinally, so "Projects" and "projects" are different groups.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetRegisteredPermissionsByGroup()
+        {
+            var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var group in GetRegisteredGroups())
+            {
+                groups[group.Name] = ReadPermissions(group).ToList();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The permission names declared in the nested class with the given name, or an empty list
+        /// when no such class exists. The name is compared ordinally.
+        /// </summary>
+        public static List<string> GetPermissionsForGroup(string group)
+        {
+            var type = GetRegisteredGroups()
+                .FirstOrDefault(candidate => string.Equals(candidate.Name, group, StringComparison.Ordinal));
+            return type == null ? new List<string>() : ReadPermissions(type).ToList();
+        }
+
+        /// <summary>
+        /// The group part of a name of the form Permissions.Group.Action, or null when the text does
+        /// not follow that form.
+        /// </summary>
+        public static string GetGroupName(string permission)
+        {
+            return TrySplit(permission, out var group, out _) ? group : null;
+        }
+
+        /// <summary>
+        /// The action part of a name of the form Permissions.Group.Action, or null when the text does
+        /// not follow that form.
+        /// </summary>
+        public static string GetActionName(string permission)
+        {
+            return TrySplit(permission, out _, out var action) ? action : null;
+        }
+
+        /// <summary>
+        /// Whether the exact name, compared ordinally, is one of the permissions declared above.
+        /// </summary>
+        public static bool IsRegistered(string permission)
+        {
+            return GetRegisteredPermissions().Contains(permission);
+        }
+
+        private static IEnumerable<Type> GetRegisteredGroups()
+        {
             // GetNestedTypes with no flags returns only public nested classes, so a private or
-            // internal group would be left out. Const fields count as public static fields, and
-            // GetValue(null) reads a const's value without an instance. A public static field that
-            // is not a string would make the cast throw InvalidCastException. The list follows
-            // reflection's order, which the runtime does not promise, and a value declared twice
-            // appears twice because nothing removes duplicates.
-            return typeof(Permissions).GetNestedTypes()
-                .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                .Select(field => (string)field.GetValue(null))
-                .ToList();
+            // internal group would be left out.
+            return typeof(Permissions).GetNestedTypes();
+        }
+
+        private static IEnumerable<string> ReadPermissions(Type group)
+        {
+            // Const fields count as public static fields, and GetValue(null) reads a const's value
+            // without an instance. A public static field that is not a string would make the cast
+            // throw InvalidCastException.
+            return group.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => (string)field.GetValue(null));
+        }
+
+        private static bool TrySplit(string permission, out string group, out string action)
+        {
+            group = null;
+            action = null;
+            if (string.IsNullOrEmpty(permission) || !permission.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var parts = permission.Substring(Prefix.Length).Split('.');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+            group = parts[0];
+            action = parts[1];
+            return true;
         }
     }
 }
